Pasting on the name entry screen hands the clipboard to the field exactly as it is. Copied text often has spaces around it, a trailing line break, several lines, or characters the field does not take, so the user has to repair the result by hand. An empty clipboard is handed over too, at the cost of whatever was already typed. Pasting should pick a single usable name out of the clipboard, within the field's allowed characters and maximum length, and should leave the field untouched when there is nothing usable. A clean name must still paste unchanged.

PasteFromClipboard is one statement today: it takes ClipboardText from the active console and passes it to nameInput.SetText. Nothing looks at the text in between. The comment above it says the whole field content is replaced, so every paste is all or nothing, and the quality of the result depends entirely on how neatly the user copied.

That matters because this field is narrow by design. OnInitialize gives it a set of allowed characters and a maximum length, both taken from the input state, while clipboard text comes from anywhere: a chat line, a document, a list. Whether SetText applies those two limits itself still has to be checked. Even if it does, it sees only one long string, so it can at best squeeze several lines together and cut the result. Choosing the right line has to happen before the call.

Take allowed characters of A to Z and 0 to 9 and a maximum length of 12. With two spaces, KESTREL7 and a carriage return plus line feed on the clipboard, the present code passes all twelve characters to SetText, four of which are not part of the name. With the new code the text splits into lines, the first line trims to KESTREL7, every character is allowed, and SetText receives exactly KESTREL7.

The second case is a clipboard with a heading, "Player name:" on one line and KESTREL7 on the next. Today both lines go to the field as one string. Simply taking the first line that has anything usable would be poor here: after filtering, the heading leaves only the capital P. So I prefer the first line that passes through the filter unchanged, and keep the first partly usable line only as a fallback. KESTREL7 comes through whole and wins over P.

The fallback still earns its place. If the only line is KESTREL-7, no line fits as it stands, and dropping the hyphen gives KESTREL7, which is probably what the user wants. Refusing the paste would be stricter, but it would look as if the button did nothing, and I have no fitting message to show. The text lands in an editable field, so a wrong guess is visible and cheap to correct.

The empty case is the other half of the need. With an empty clipboard the present code asks the field to become empty, and a name typed by hand is gone. ExtractName returns an empty string when the clipboard is null or empty, when it holds only blank lines, or when nothing survives the filter, and PasteFromClipboard then returns before touching the field. Someone who used an empty clipboard to clear the field loses that trick, but a paste that destroys input is the worse surprise.

For the limits I keep the two values in the screen, allowedChars and maxLength, and feed both the field and the paste from them. Reading the input state again at paste time would be shorter, but the existing comment notes that the field's limits are copied once and do not follow later changes. A live read could then let the paste disagree with the field it fills. With one copy for both, they stay in step, and the comment now says so.

The main menu leads to this screen, and the shared services object holds a single instance of it, so the two values probably live as long as the field does. They are set in the same place as the field's own limits and before any paste can use them. Nothing public changes in name or signature, so the callers need no attention.

Two readings of the limits are guarded. An empty or missing set of allowed characters is taken to mean that anything goes, and a maximum length of zero or less is taken to mean that the paste does no cutting of its own. I do not know that the input state ever supplies such values. If it does, filtering everything away would turn paste into a dead control, while passing the text on leaves the decision with the field, as happens now.

Trimming happens twice for a reason. The line is trimmed first so that surrounding blanks do not count against the length or spoil the comparison with the filtered text. The filtered text is trimmed again because, where spaces are allowed, dropping a character at an edge or cutting at the limit can leave a blank at the end. A name that is meant to begin or end with a space can therefore no longer be pasted with it. Spaces inside a name survive if the set contains them.

Letter case is left alone. If the set holds only capitals and digits, a lower-case kestrel7 on the clipboard filters down to 7. Folding the case would be a guess about how names are compared, and I would rather not build that into the paste. If the field turns out to raise typed letters to capitals, the paste should follow it, and that is worth checking by hand on the screen.

Tests should pin down the selection: a clean name unchanged, the padded KESTREL7 trimmed, the heading example giving KESTREL7 and not P, the hyphen dropped when nothing better exists, and a thirteen-character name cut to twelve under a limit of twelve. They should also cover an empty clipboard and one holding only line breaks, each with text already in the field, and assert that this text is still there afterwards. Two clean lines should give the first, so the order of preference is fixed as well.

@@ -1,14 +1,20 @@
 /*
  * Screen for entering a name that is checked against the input state. The field's allowed
  * characters and maximum length come from the input state. Text can be typed, pasted with the
- * paste button or Ctrl+V, or edited in the console's text editor. Confirming shows a success
+ * paste button or Ctrl+V, or edited in the console's text editor. A paste takes one name from the
+ * clipboard, reduced to what the field accepts, and leaves the field alone if there is none.
+ * Confirming shows a success
  * notice if the name exists, and confirming that notice leads to the results screen. Otherwise an
  * error notice appears and the screen stays open. Back and Close go to results.
  */
+using System.Text;
 using SimpleEngineDotNet;
 
 class SettingsMenuScreen : BaseMenuScreen
 {
+    // Separators between the clipboard lines that are considered as names when pasting.
+    static readonly char[] LineBreaks = { '\r', '\n' };
+
     CachedTextDrawable titleText;
     TextInput nameInput;
     Button editorButton;
@@ -17,6 +23,10 @@
     Button backButton;
     ModalDialog successDialog;
     ModalDialog errorDialog;
+
+    // Limits of the name field, also applied to pasted text.
+    string allowedChars;
+    int maxLength;
 
     public override void OnInitialize()
     {
@@ -29,9 +39,12 @@
         //Name edit
         nameInput = new TextInput(HudTheme.Instance);
         // Both limits are copied once at initialisation, so later changes to the input state are
-        // not reflected in the field.
-        nameInput.AllowedChars = SessionRunner.Instance.InputState.Name;
-        nameInput.MaxLength = SessionRunner.Instance.InputState.Version;
+        // not reflected in the field. Pasting uses the same copies, so it always agrees with the
+        // field.
+        allowedChars = SessionRunner.Instance.InputState.Name;
+        maxLength = SessionRunner.Instance.InputState.Version;
+        nameInput.AllowedChars = allowedChars;
+        nameInput.MaxLength = maxLength;
         AddItem(nameInput, true);
         AddItem(new Spacer2(HudTheme.Instance, 2f), true);
 
@@ -120,7 +133,66 @@
 
     void PasteFromClipboard()
     {
+        string name = ExtractName(SessionRunner.Instance.ActiveConsole.ClipboardText);
+        // Nothing usable on the clipboard: keep what has already been entered.
+        if (name.Length == 0)
+        {
+            return;
+        }
+
         // Replaces the whole field content rather than inserting at the cursor.
-        nameInput.SetText(SessionRunner.Instance.ActiveConsole.ClipboardText);
+        nameInput.SetText(name);
+    }
+
+    // Returns the first clipboard line that the field accepts as it stands. If there is none,
+    // returns the first line that still has something left after filtering, or an empty string.
+    string ExtractName(string clipboardText)
+    {
+        string fallback = "";
+        if (string.IsNullOrEmpty(clipboardText))
+        {
+            return fallback;
+        }
+
+        foreach (string line in clipboardText.Split(LineBreaks))
+        {
+            string candidate = line.Trim();
+            string filtered = FilterName(candidate);
+            if (filtered.Length > 0 && filtered == candidate)
+            {
+                return filtered;
+            }
+            if (fallback.Length == 0)
+            {
+                fallback = filtered;
+            }
+        }
+        return fallback;
+    }
+
+    // Drops the characters the field does not allow and cuts the rest to the maximum length.
+    string FilterName(string text)
+    {
+        StringBuilder result = new StringBuilder();
+        foreach (char c in text)
+        {
+            // Without a positive limit the length is left to the field.
+            if (maxLength > 0 && result.Length >= maxLength)
+            {
+                break;
+            }
+            if (IsAllowedChar(c))
+            {
+                result.Append(c);
+            }
+        }
+        // Dropping or cutting can leave a space at either end.
+        return result.ToString().Trim();
+    }
+
+    bool IsAllowedChar(char c)
+    {
+        // An empty set means that there is no restriction.
+        return string.IsNullOrEmpty(allowedChars) || allowedChars.IndexOf(c) >= 0;
     }
 }
